The control tests only ever move state in one direction. The hotkey test shows an option and enables it, but never hides it again to check that the key returns to the link, or that a key with no eligible target at all is refused. The selector test only checks that taps write into the view model, not that a change in the view model moves the selector. The results view is only checked while results are added. Extend the tests so each control is shown following its inputs back the other way as well.

The file header says the tests check which element a key reaches as visibility and enabled state change, that the selector writes its key back through a binding, and that the narrow results view keeps its grid rows in step with its collection. The assertions only cover half of each claim. In the hotkey test, the option goes from hidden to visible-but-disabled to enabled, and then the link is disabled. Nothing hides the option again. The only unhandled key checked is "x", which no element carries, so a rejection for "no target left" is never tested.

A regression in those return paths would pass unnoticed. Suppose KeyPress cached the last matching element, or only looked at IsVisible when an element is first registered. Then hiding the option after it has won would still route K to the selector, and the test would stay green. So I hide the option again while the link is still enabled. With runs at 3 and the selector on b, K should run the link once more, so runs becomes 4 and the selector stays on b. The existing check that tapping a disabled link does nothing then expects 4 instead of 3. That is the same claim, "the tap adds no run", against the new count, not a weaker check. After that I press K with the link disabled and the option hidden. KeyPress.HandleKey should return false and runs should stay 4. That case differs from "x": an element carries [K], but none is eligible.

The selector test binds SelectedItemKey to FileSizeGb and then taps twice: 8 to 16, then a wrap from 16 to 4, with Text becoming "4 GB". The initial "8 GB" shows that the selector picks up the bound value once, when the binding is set. It does not show that a later view-model change flows through. I set FileSizeGb back to "8" and expect Text to read "8 GB". One more tap should then write "16", which shows the selector continues from the value pushed in and not from its own last position, 4. That relies on OptionsViewModel raising property-change notifications for FileSizeGb, which it probably does, since it backs an options screen. I keep the method name; wrapping and write-back are still what it tests, and the extra direction fits under "writes the key back" well enough that renaming would only add noise.

In the results view, seven results with the footer visible give six row definitions. Hiding the footer gives five. Nothing is ever removed, so a view that handles Add but ignores Remove or Reset would pass. I remove results from the end until three remain. With the footer hidden that should leave three row definitions, since each result below the five-row limit takes one row. Showing the footer again should give four. Then rows.Clear() should bring the grid back to the single footer row that the empty collection produced at the start.

Clear is worth its own step because ObservableCollection reports it as a Reset, not as a series of Remove events. A view that updates rows per Remove event but never rebuilds on Reset would keep three result rows. Assert.Single on RowDefinitions is the same check the test already uses for the empty state, so the start and end of the test read alike.

I stop short of checking what the remaining rows display after removals. All the added entries are the same rows[0] instance, so checking titles would show nothing new, and the row count is the property the header promises. I also leave the iOS status-height check where it is. It builds a fresh view after the platform switch and does not depend on this collection's state.

The session test already covers its behaviour in both directions: selecting the second session clears the first. It needs nothing here.

Finally, the header comment gets updated. It should say that the selector follows its binding both ways and that the results rows track additions and removals. Otherwise the description would undersell what the tests now pin down.

@@ -2,10 +2,10 @@
  * Tests key handling and custom controls inside a live Xamarin.Forms application. KeyPress links a
  * bracketed letter in an element's command text to that element. When an element has a click
  * control, activating the element taps that control instead. The tests check which element a key
- * reaches as visibility and enabled state change, that RollingSelector cycles and writes its key
- * back through a binding, and that TestResultsNarrow keeps its grid rows in step with its
- * collection. A last test checks that session taps and sharing go through the page and the
- * console.
+ * reaches as visibility and enabled state change in either direction, that RollingSelector cycles
+ * and follows its binding both ways, and that TestResultsNarrow keeps its grid rows in step with
+ * its collection as results are added, removed and cleared. A last test checks that session taps
+ * and sharing go through the page and the console.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,9 +51,19 @@
             Assert.True(KeyPress.HandleKey("K"));
             Assert.Equal(3, runs);
             Assert.Equal("b", selector.SelectedItemKey);
+            // Hiding the option again hands K back to the link for a fourth run, and the selector
+            // stays on b.
+            option.IsVisible = false;
+            Assert.True(KeyPress.HandleKey("K"));
+            Assert.Equal(4, runs);
+            Assert.Equal("b", selector.SelectedItemKey);
             link.IsEnabled = false;
             KeyPress.Tap(link);
-            Assert.Equal(3, runs);
+            Assert.Equal(4, runs);
+            // With the link disabled and the option hidden, K still has matches but no eligible
+            // target, so it is not handled and nothing runs.
+            Assert.False(KeyPress.HandleKey("K"));
+            Assert.Equal(4, runs);
             // No element carries [X], so the key is reported as not handled.
             Assert.False(KeyPress.HandleKey("x"));
         }
@@ -78,6 +88,12 @@
             KeyPress.Tap(selector);
             Assert.Equal("4", options.FileSizeGb);
             Assert.Equal("4 GB", selector.Text);
+            // The binding also runs the other way: a new FileSizeGb moves the selector, and the
+            // next tap continues from there, not from 4.
+            options.FileSizeGb = "8";
+            Assert.Equal("8 GB", selector.Text);
+            KeyPress.Tap(selector);
+            Assert.Equal("16", options.FileSizeGb);
         }
 
         [Fact]
@@ -103,6 +119,16 @@
             Assert.Equal(6, view.RowDefinitions.Count);
             view.IsFooterVisible = false;
             Assert.Equal(5, view.RowDefinitions.Count);
+            // Removing results shrinks the grid again. With three results left and the footer
+            // hidden, each result keeps one row, and showing the footer adds its row back.
+            while (rows.Count > 3)
+                rows.RemoveAt(rows.Count - 1);
+            Assert.Equal(3, view.RowDefinitions.Count);
+            view.IsFooterVisible = true;
+            Assert.Equal(4, view.RowDefinitions.Count);
+            // Clearing arrives as a reset, not as single removals, and leaves only the footer row.
+            rows.Clear();
+            Assert.Single(view.RowDefinitions);
 
             // The footer's status message takes its natural height on iOS too.
             Platform = Evrimex.CPDT.Host.HostPlatform.Install(Device.iOS);
